The publishing tests only confirm that the Development item lands in the dev folder and the Production item in the prod folder. Nothing checks that Staging publishes into stg, or that an item never reaches another environment's folder. A misrouted publish would therefore go unnoticed.

Each Add to item is meant to send a profile to one environment folder under the share root's webhelp folder, such as dev, stg or prod. `PublishQueue_CopiesTheProjectToTheShare_LogsIt_AndTheDashboardCountsIt` queues through `miAddToDevelopment` and reads the topic file back from dev. The production archive test does the same for prod. Staging only appears in `PublishQueue_IsRefusedWhileTheVpnIsDown_AndAnEmptyQueueSaysSo`, where the publish is refused, so no test ever runs a successful staging publish. None of the tests checks that the other environment folders stay empty. A handler that wrote Staging into dev, or wrote every environment at once, would still pass.

I want one parameterised case rather than three near-copies of the dev test. A `[Theory]` with one `InlineData` row per item keeps the item-to-folder mapping in a single visible table. It reuses `Queue` exactly as the other tests do. Each row starts its own `App` with `cbDoNotCheckVPNConnection` set, as the production test does, so the VPN gate does not get in the way. The `App` is disposed before the share is checked. I also sharpen the refused staging case: after the refusal, the stg target folder must not exist, which shows a refused publish writes nothing.

Take the row `("miAddToStaging", "stg")` as an example. Today there is no such check. Under the new case, `Queue` writes index.html with "home" into the project folder and publishing must produce `/webhelp-files.example/webhelp/stg/Guide/v1/index.html` with the text "home". Neither `dev/Guide/v1` nor `prod/Guide/v1` may exist. For the row `("miAddToProduction", "prod")`, `ArchiveProdContent` stays at its default, which the production test shows creates no archive. So only `prod/Guide/v1` is expected.

Cleanup uses a guarded `Directory.Delete` in `finally`, as `PublishGate_FollowsTheLastVpnRefresh` does. A failure before anything is written then does not hide the real assertion behind a missing-directory exception. xUnit runs the rows of one class one after another, so the rows do not see each other's folders.

@@ -277,6 +277,8 @@
                 Field<ToolStripButton>(pubAssist, "BtnPublishQueue").PerformClick();
                 Assert.True(app.Said(Properties.Resources.msg_CannotPublish_VPNDown));
                 Assert.Single(Field<ListView>(pubAssist, "lvQueue").Items);
+                // The refused publish wrote nothing into the staging target.
+                Assert.False(Directory.Exists(Share + "/webhelp/stg/Guide/v1"));
             }
             // With the VPN check turned off, an empty queue gets past the gate and is reported
             // instead.
@@ -306,6 +308,27 @@
                 app.ConnectVpn();
                 Field<ToolStripButton>(pubAssist, "BtnPublishQueue").PerformClick();
                 Assert.True(File.Exists(Share + "/webhelp/dev/Guide/v1/index.html"));
+            }
+            finally
+            {
+                if (Directory.Exists(Share)) Directory.Delete(Share, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("miAddToDevelopment", "dev")]
+        [InlineData("miAddToStaging", "stg")]
+        [InlineData("miAddToProduction", "prod")]
+        public void PublishQueue_WritesOnlyIntoTheChosenEnvironmentFolder(string addTo, string folder)
+        {
+            try
+            {
+                using (var app = new App(settings: d => d.cbDoNotCheckVPNConnection = true))
+                    Field<ToolStripButton>(Queue(app, addTo), "BtnPublishQueue").PerformClick();
+                Assert.Equal("home", File.ReadAllText(Share + "/webhelp/" + folder + "/Guide/v1/index.html"));
+                // No other environment folder receives the profile target.
+                foreach (string other in new[] { "dev", "stg", "prod" }.Where(f => f != folder))
+                    Assert.False(Directory.Exists(Share + "/webhelp/" + other + "/Guide/v1"));
             }
             finally
             {
